If the frame at the typed second cannot be captured, for example because the position is past the end of the video, the form still tries to scale and show it. Opening the form then fails. Pressing re-capture throws away the picture already on screen and leaves the crop mapping out of step with it. The user should get a clear message, and any frame already shown should stay usable.

Both the Load handler and the re-capture button follow the same steps. They capture a frame into a temp file and read its width and height with `GetMediaValue`. Then they pick the integer divisor, have the owner scale the frame into a second temp file, and load that file with `Image.FromFile`. Nothing checks the size that was read. A failed capture, for example a position past the end of the video, probably reads as 0 by 0. The loop condition `this.width > 965 || this.height > 665` is false for zeros, so `ratio` stays 1 and the scaling command runs with 0 and 0. That most likely writes no file, and `Image.FromFile(this.file)` then throws. During Load the form fails to open. During re-capture the old image has already been disposed and `this.width`, `this.height` and `ratio` have already been overwritten, so even a caught failure would leave the drag arithmetic describing a frame that is not on screen.

Here is an example. Say the first video is 1920x1080 and the user types 99999 seconds into a short clip and presses re-capture. Today `width` and `height` read 0, the fields become 0, 0 and 1, the old 960x540 picture is disposed, and loading the missing scaled file fails. With the guard, the zero size is caught before any field or the picture box is touched. The user gets a message, the 960x540 frame and divisor 2 stay, and a drag from (100,50) to (400,250) still reports 200, 100, 600, 400.

The natural place for the check is right after the two `GetMediaValue` calls, before the values reach the fields. Checking later, for example by testing `File.Exists` on the scaled output or catching around `Image.FromFile`, would also avoid the crash. But by then the fields have changed, and we would have run the external scaler on input we already know is bad. I treat any value at or below zero as a failed read, so that a negative answer is caught as well. I keep the check in both handlers instead of pulling the shared capture code into a helper. The two handlers are written out in full side by side, and reshaping them is a separate matter from this fix.

In Load, returning early leaves `width`, `height` and `ratio` at their initial 0 and the picture box empty. A drag then falls into the existing branch where `imageRect.X >= this.width` sets every value to zero, and multiplying by a `ratio` of 0 keeps them zero. The owner receives zeros on release, not an exception. That means the comment on `ratio` claiming it is at least 1 after Load is no longer true, so I reword it to say this holds once a frame is shown. The comment about a size read as 0 leaving the divisor at 1 also no longer describes a reachable path, so I drop that sentence. The message text is a plain string, and `MessageBox` comes from the Windows Forms namespace the file already imports.

A test should cover three cases. First, with a size probe that returns 0, Load shows the message and leaves no image. Second, after a good frame is shown, a failed re-capture keeps the same `Image` instance and leaves `ratio` unchanged. Third, a normal 3840x2160 capture still gets divisor 4 and a 960x540 display.

@@ -39,12 +39,19 @@
 			启动窗口.视频截图(启动窗口.listView_去重.Items[0].SubItems[2].Text, Properties.SettingsStore.GetTempDirectory() + Resources.StringTable.GetString623() + text + Resources.StringTable.GetString624(), this.textBox位置.Text);
 			int width = Properties.SettingsStore.GetMediaValue(Properties.SettingsStore.GetTempDirectory() + Resources.StringTable.GetString623() + text + Resources.StringTable.GetString624(), Resources.StringTable.GetString15());
 			int height = Properties.SettingsStore.GetMediaValue(Properties.SettingsStore.GetTempDirectory() + Resources.StringTable.GetString623() + text + Resources.StringTable.GetString624(), Resources.StringTable.GetString16());
+			// A frame that could not be captured, for example because the position lies past the
+			// end of the video, reads as no size. Scaling it would produce no image and loading
+			// would fail, so the form stays empty and the user is told instead.
+			if (width <= 0 || height <= 0)
+			{
+				MessageBox.Show(this, "未能截取到画面，请检查位置是否超出视频时长。");
+				return;
+			}
 			this.width = width;
 			this.height = height;
 			this.ratio = 1;
 			// Finds the smallest integer divisor that fits the frame within 965 by 665. For
-			// example, 1920x1080 stops at 2 (960x540) and 3840x2160 stops at 4 (960x540). A size
-			// read as 0 leaves the divisor at 1.
+			// example, 1920x1080 stops at 2 (960x540) and 3840x2160 stops at 4 (960x540).
 			while (this.width > 965 || this.height > 665)
 			{
 				this.ratio++;
@@ -88,6 +95,13 @@
 			启动窗口.视频截图(启动窗口.listView_去重.Items[0].SubItems[2].Text, Properties.SettingsStore.GetTempDirectory() + Resources.StringTable.GetString623() + text + Resources.StringTable.GetString624(), this.textBox位置.Text);
 			int width = Properties.SettingsStore.GetMediaValue(Properties.SettingsStore.GetTempDirectory() + Resources.StringTable.GetString623() + text + Resources.StringTable.GetString624(), Resources.StringTable.GetString15());
 			int height = Properties.SettingsStore.GetMediaValue(Properties.SettingsStore.GetTempDirectory() + Resources.StringTable.GetString623() + text + Resources.StringTable.GetString624(), Resources.StringTable.GetString16());
+			// On a failed capture the frame already shown, its size and its divisor are kept, so
+			// a box dragged afterwards still maps to the picture on screen.
+			if (width <= 0 || height <= 0)
+			{
+				MessageBox.Show(this, "未能截取到画面，请检查位置是否超出视频时长。");
+				return;
+			}
 			this.width = width;
 			this.height = height;
 			this.ratio = 1;
@@ -338,7 +352,8 @@
 		private int height = 0;
 
 		/// <summary>
-		/// Integer divisor between source and display pixels; it is at least 1 after Load.
+		/// Integer divisor between source and display pixels; it is at least 1 once a frame is
+		/// shown and stays 0 if Load could not capture one.
 		/// </summary>
 		private int ratio = 0;
 
